When a services line of an invoice is opened for editing, the dialog shows only the newly worked-out total. The total the line had before is handed to the dialog but never shown, so the user cannot tell how far a new quantity, price, discount or service moves the line, or that merely opening it gives a different figure. Please show the earlier total and the signed difference in the dialog's header whenever the two differ by a cent or more after rounding. Leave the plain title otherwise, and while a foreign-currency price still awaits conversion. The confirmed result must stay the same.

The constructor of FormPromjenaStavkeRadovi takes a parameter named ukupno, and by its place after popust it is probably the line's total with VAT and discount as the invoice holds it. The assignments at the top of the constructor keep the rate, the date and the currency option in fields, but ukupno is not among them. The recalculation then ends by writing its own ukupno into textBoxCijenaUkupnoRad. So the one figure that would tell the user what the edit does to the line is available and goes unused.

This matters in two situations. In the ordinary one, the user changes something and wants to know the effect on the invoice, which today means remembering the old total. In the quieter one, the recalculation run by the constructor gives a total other than the stored one, for instance because the service's VAT rate has probably changed since the line was made. Nothing in the dialog points that out, and confirming would carry the new figure into the invoice.

I keep the passed total in a field, ukupnoPrije, and compare against it at the end of every recalculation, right after the total box is written. That is the right moment because the header then always speaks about the same number the total box shows, whichever input caused the change. Comparing only at confirmation, with a question to the user, would be the other way, but it adds a click to each edit and tells the user too late. I also prefer the header to a new control: labelHeader can take the text without touching the designer layout, and the form's own Text stays as it is, so the plain title can always be put back from it.

Take a line that comes in with a total of 225, price 100, quantity 2, VAT 25 and discount 10. On opening, the recalculation gives 225 again, the difference is 0 and the header holds just the title. If the quantity becomes 3, the present lines write 337,5 into the total box, on a system with a decimal comma, and say nothing more. With the new lines the header also reads the title followed by "(prije: 225,00, razlika: +112,50)", provided vratiStringSDvijeDecimale formats to two decimals as its name says. Going down to quantity 1 gives 112,5 in the box and "-112,50" in the header.

Totals are doubles, and the rounding setting can leave the new one with more decimals than the stored one. A direct comparison could therefore announce a difference of nothing. I round the difference to two decimals first and treat zero as no change, so 225.001 against 225 leaves the title alone. The price of that is that a change below half a cent is not announced, which I accept for an invoice amount. I write the sign myself and format the absolute value, so a rise and a fall look alike.

The foreign-currency option needs care. A price typed in that currency is multiplied by tecaj only when the price box is left, so until then the total rests on an unconverted number. With a rate of 7.5, typing 10 where the final price will be 75 would make the header report a large drop that disappears a moment later. When unosCijeneUValuti is on and textBoxCijenaRada.Modified is set, the header therefore falls back to the title. Once the conversion has cleared that flag and recalculated, the difference appears.

Nothing changes for callers. FormIzradaRacuna constructs this dialog and takes postavkaPromijenjena from it; the constructor signature is the same, and the new method only reads values and writes the header, so the stored line is unaffected. What still has to be checked is that the caller really passes the discounted total in ukupno, and that the label is wide enough for the longer text.

A test should pin the header for an unchanged line, for a rise and a fall with their signs, and for a return to the original quantity, where the plain title must come back. It should also cover a difference below half a cent, and a foreign price before and after leaving the box.

@@ -5,7 +5,8 @@
  * boxes are filled from the start. Edits flow through textBoxVrijednost_TextChanged into that same
  * recalculation. Leaving the price box may rewrite the price at the exchange rate, guarded by the
  * shared flag preracunValuteUToku. Confirmation recomputes once more and builds the result from
- * the box texts, not from the figures the caller passed in.
+ * the box texts, not from the figures the caller passed in. The total passed in serves only for
+ * comparison: each recalculation shows in the header how far the new total is from it.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,11 @@
         /// </summary>
         private double tecaj;
         private DateTime datum;
+        /// <summary>
+        /// The line's total as the caller passed it in. It is only compared with the recalculated
+        /// total for the header and never goes into the result.
+        /// </summary>
+        private double ukupnoPrije;
 
         public FormPromjenaStavkeRadovi(long racunID, int idStavke, int radId, string opis, string jedMj, double cijenaJed, double kol, double cijena, double cijenaSpdv, double popust, double ukupno,
             bool checkBoxObracunPDVIzvozRad, bool EUracun, int EUvrsta, bool checkBoxUnosCijeneUValuti, double tecaj, DateTime datum)
@@ -63,6 +69,7 @@
             this.unosCijeneUValuti = checkBoxUnosCijeneUValuti;
             this.tecaj = tecaj;
             this.datum = datum;
+            this.ukupnoPrije = ukupno;
             // Kept in Posrednik.rad as well as in rad; buttonIzaberiRad_Click later reads a newly
             // picked service back from Posrednik.rad.
             Posrednik.rad = rad = radoviManager.vratiRadKaoObjekt(radId);
@@ -205,7 +212,31 @@
             textBoxCijenaUkupnoBezPDVRad.Text = vrijednost.ToString();
             textBoxCijenaSPDVRad.Text = vrijednostSPDV.ToString();
             textBoxCijenaUkupnoRad.Text = ukupno.ToString();
+            prikaziRazlikuUkupno(ukupno);
             return ret;
+        }
+
+        /// <summary>
+        /// Shows in the header the total the line had on opening and the signed difference to the
+        /// new one. Example: 225 before and 250 now gives a difference of +25. Without a
+        /// difference the header holds only the title.
+        /// </summary>
+        private void prikaziRazlikuUkupno(double ukupno)
+        {
+            // Rounded to cents, so that leftover decimals of the calculation do not count as a
+            // change.
+            double razlika = Math.Round(ukupno - ukupnoPrije, 2);
+            // A price typed in the foreign currency is converted only on leaving its box; until
+            // then the total rests on the unconverted price and the difference would mislead.
+            bool cekaPreracunValute = unosCijeneUValuti && textBoxCijenaRada.Modified;
+            if (razlika == 0 || cekaPreracunValute)
+            {
+                labelHeader.Text = Text;
+                return;
+            }
+            string predznak = razlika > 0 ? "+" : "-";
+            labelHeader.Text = Text + " (prije: " + Konstante.vratiStringSDvijeDecimale(ukupnoPrije, false)
+                + ", razlika: " + predznak + Konstante.vratiStringSDvijeDecimale(Math.Abs(razlika), false) + ")";
         }
 
         private void textBoxKolicinaRada_KeyDown(object sender, KeyEventArgs e)
